Reversing an older customer receipt can fail for a customer with a long history. Only a limited number of that customer's journals is examined, so the receipt's journal may be missed even though it exists. When a journal reference holds the customer directly followed by the receipt, finding it should not depend on how many other journals the customer has. Receipts with references laid out differently should be found as they are today.

The lookup asks SearchJournalEntriesAsync for everything matching `CUS:{customerId}|`, with 0 and 500 as the last two numbers, which are probably an offset and a row limit. Only afterwards does it filter in memory for the receipt segment and drop references containing `|REV`. The limit therefore applies to all of the customer's journals, not to those of this receipt. Once the customer has more than 500 matches, the wanted journal can fall outside the returned rows, and `original` comes out null although the journal exists. Amending a receipt and the cash cancellation window both go through this reversal, so both would be affected.

The direct cure is to let the search text carry the receipt as well. I put the customer and the piped receipt segment together, so the limit counts only journals for that one receipt, which are very few. Raising 500 would only postpone the problem. Paging through the whole history would load many unrelated journals and would rest on the exact meaning and ordering of those numeric arguments, which I would have to check first.

The narrower text assumes that the receipt segment comes straight after the customer segment. That is probably how receipts are posted, but the present filter accepts the segment anywhere in the reference, so I don't want to start rejecting a journal that is found now. If the first search yields no usable journal, the present customer-wide search runs as a fallback, with its limit unchanged. This also helps if a character in the receipt reference is treated specially by the store's matching. The cost is a second query in that case only. Both searches need the same test for an original receipt, so I move it into a small helper that works on the reference string, keeping the case-insensitive comparison and the treatment of a null reference as empty.

Take a customer with 800 journals and receipt R-12, whose reference starts `CUS:<id>|RCPT:R-12|`. Today the search text is `CUS:<id>|`; if R-12 is not among the 500 rows returned, `original` is null. With the new text, `CUS:<id>|RCPT:R-12|`, the other receipts no longer compete for rows and the journal is selected. For R-1, the closing pipe still keeps `|RCPT:R-12|` from matching, in the search as well as in the filter. A reference such as `CUS:<id>|RCPT:R-12|REV:<guid>` does come back from the narrow search, but the helper rejects it.

Tests should pin down a receipt hidden behind more than 500 other journals, a reference with another segment between customer and receipt that is reached through the fallback, and a receipt with both a reversal and a later non-reversal journal, where the newest non-reversal one must win. One subtle point is that if one receipt had journals in both layouts, the directly adjacent layout would now take precedence even over a newer one. That seems unlikely, and I accept it.

@@ -72,21 +72,35 @@
             }
         }
 
+        // Wrapping the key in pipes stops RCPT:R-1 from matching RCPT:R-12.
+        var receiptSegment = "|" + receiptKey + "|";
+
+        // The search names the receipt as well as the customer, so the 500-row limit is not used
+        // up by the customer's other journals.
         var recent = await _uow.Accounting.SearchJournalEntriesAsync(
             null,
             null,
-            $"CUS:{customerId}|",
+            $"CUS:{customerId}{receiptSegment}",
             0,
             500,
             ct).ConfigureAwait(false);
 
-        // Wrapping the key in pipes stops RCPT:R-1 from matching RCPT:R-12. References containing
-        // |REV are excluded because reversals also carry this segment. The newest remaining
-        // journal by PostedUtc is taken.
-        var receiptSegment = "|" + receiptKey + "|";
+        // Falls back to all of the customer's journals for references that do not hold the
+        // receipt segment directly after the customer.
+        if (!recent.Any(j => IsOriginalReceiptReference(j.Reference, receiptSegment)))
+        {
+            recent = await _uow.Accounting.SearchJournalEntriesAsync(
+                null,
+                null,
+                $"CUS:{customerId}|",
+                0,
+                500,
+                ct).ConfigureAwait(false);
+        }
+
+        // The newest matching journal by PostedUtc is taken.
         var original = recent
-            .Where(j => (j.Reference ?? string.Empty).Contains(receiptSegment, StringComparison.OrdinalIgnoreCase)
-                     && !(j.Reference ?? string.Empty).Contains("|REV", StringComparison.OrdinalIgnoreCase))
+            .Where(j => IsOriginalReceiptReference(j.Reference, receiptSegment))
             .OrderByDescending(j => j.PostedUtc)
             .FirstOrDefault();
 
@@ -188,6 +202,17 @@
     }
 
     /// <summary>
+    /// True when the reference carries the receipt segment and is not a reversal. References
+    /// containing |REV are excluded because reversals also carry the segment.
+    /// </summary>
+    private static bool IsOriginalReceiptReference(string? reference, string receiptSegment)
+    {
+        var value = reference ?? string.Empty;
+        return value.Contains(receiptSegment, StringComparison.OrdinalIgnoreCase)
+            && !value.Contains("|REV", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Tries the enum name case-insensitively first, and Enum.TryParse also accepts numeric
     /// strings. Any other value, including null, is handed to PaymentMethodMapping.FromCode.
     /// </summary>
